Check only normalises a field's own names and instructions. Nested extended fields keep their raw texts, and these are shown as titles and instructions too, so literal "\n" sequences and double quotes reach the screen. Account names are never normalised either. Check also pairs instructions with names by position, so a field with fewer instructions than names makes it fail partway through. Check should clean every text a field carries, at every level of nesting. Lists that are missing or of different lengths should not stop it. Account-name fallback to UA and RU must keep working as it does now.

Check walks FieldNames with a byte index. For each index it rewrites FieldNames[n].Value and then Instructions[n].Value: escaped "\n" sequences become real line breaks, double quotes become spaces, and a null value becomes a single space. The method's own summary states the weak point: Instructions needs at least as many entries as FieldNames. If it has fewer, the indexer throws ArgumentOutOfRangeException halfway through, after some texts are already rewritten and others are not. If Instructions has more entries, the extra ones are silently skipped.

Check also touches nothing but those two lists. An InputField carries a third localised list, AccountNames, and a list of nested InputField objects in ExtendedFields. The UI builds language records from each extended field's Instructions, keyed by the parent's Order and the sub-field's Order, so the nested texts reach the screen exactly as the parent's do. Today they arrive un-normalised, and a nested instruction stored with an escaped line break shows a backslash and an n instead of a new line. That is the gap I want to close. Check should mean "make every text of this field displayable", not just the top two lists.

An example with the current lines: a field with two FieldNames entries, one Instructions entry, and one extended field whose UA instruction is the literal text Enter "code"\nbelow. Check rewrites FieldNames[0] and Instructions[0], then rewrites FieldNames[1], then throws at Instructions[1]. The extended field is never reached, and even without the exception its instruction would keep the quotes and the backslash-n.

My plan is to move the per-entry work into one private static helper that takes a List<Localization> and normalises each entry on its own. Check then calls it once for FieldNames, once for Instructions and once for AccountNames, and afterwards calls Check on every extended field. Each list is walked independently, so the lengths no longer need to match and the byte counter goes away. I keep the replacement itself character for character: Replace(@"\n", "\n") followed by Replace('"', ' '), together with the existing comment on that line.

I considered keeping the positional loop and only adding a second pass for the nested fields. That would leave the length coupling in place, and the coupling has no reason to exist. Names and instructions are looked up by Language in FieldName and InstructionInput, never by position, so pairing them by index buys nothing. A separate recursive method alongside Check is also not worth it. Callers already call Check to prepare a field, and they should get the nested fields cleaned without learning a second name.

Account names need care, and this is the subtle part. AccountName falls back from the requested language to UA and then to RU whenever the entry is missing or its Value is null or empty. If the helper turned a null account name into a single space, string.IsNullOrEmpty would no longer be true for it, and AccountName would return " " instead of falling back. So the helper takes a flag. For names and instructions, a null value becomes a single space as before. For account names, a null value stays null and only non-null texts are rewritten. Empty strings stay empty either way, because replacing inside an empty string changes nothing. The fallback chain therefore sees the same null and empty values it sees today.

An example under the new lines: AccountNames with UA holding null and RU holding Card\nnumber, written with a literal backslash. After Check, UA is still null and RU holds "Card", a real line break and "number". AccountName("UA") skips the null UA entry and returns the RU text, now with the line break in place. Before, it returned the backslash form.

The nested example from above, under the new lines: the extended field's instruction becomes Enter, two spaces, code, a space, a real line break, then below. The top-level Instructions list with one entry and FieldNames with two are both fully normalised without an exception.

Some edge cases. The helper skips a null list, and Check returns early when ExtendedFields is null, so a field without AccountNames or without ExtendedFields is fine. It also skips a null entry inside a list instead of dereferencing it. Today a null FieldNames list throws a NullReferenceException from Check. After this it is simply skipped. The task says missing lists should not stop the clean-up, so that is intended. FieldName and InstructionInput still dereference their lists, so a field that really lacks names will probably still fail there. Check is just not the place that fails.

Recursion raises two questions. The first is a field listing itself among its extended fields. I skip an extended field that is the same object as this, which stops the trivial loop. A longer cycle would still recurse without end. Such configurations look implausible for a form definition, but this still has to be checked against how the field data is loaded. The second is an extended field appearing twice, or Check running twice on the same field. The transformation is idempotent: after one pass there are no escaped "\n" pairs or double quotes left to replace, and a single space stays a single space. Repeated calls are therefore harmless.

The class header comment and the AccountName summary both describe Check, so they need to change with it. The header should say that account names and nested fields are normalised too. The AccountName summary should note that Check leaves null account names null, so the fallback still applies. The old Check summary about pairing by position becomes false and gets replaced with one describing independent lists, null lists being skipped and the recursion into ExtendedFields.

A test should pin down five things. First, a field with more names than instructions is normalised completely without throwing. Second, a nested extended field's FieldNames and Instructions lose their escaped line breaks and quotes. Third, a null FieldNames value still becomes " ". Fourth, a null AccountNames value stays null, so that AccountName("EN") with a null EN entry, a null UA entry and RU "x" still returns "x". Fifth, calling Check twice gives the same texts as calling it once.

@@ -2,8 +2,9 @@
  * Describes one input field of a form: localized names and instructions, validation limits, mask,
  * keyboard and language settings, and nested extended fields. Text lookups pick the Localization
  * entry whose Language equals the given code. Check rewrites the stored texts in place, turning
- * escaped "\n" sequences into real line breaks and double quotes into spaces. AccountName falls
- * back from the requested language to UA and then RU.
+ * escaped "\n" sequences into real line breaks and double quotes into spaces; it covers field
+ * names, instructions and account names, and recurses into every extended field. AccountName
+ * falls back from the requested language to UA and then RU.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,29 +85,31 @@
         }
 
         /// <summary>
-        /// Pairs FieldNames and Instructions by position, so Instructions needs at least as many
-        /// entries as FieldNames. Null values become a single space.
+        /// Normalizes FieldNames, Instructions and AccountNames, each list on its own, so they may
+        /// differ in length; a null list or a null entry is skipped. Null names and instructions
+        /// become a single space, null account names stay null so that AccountName can still fall
+        /// back. Every extended field is then checked the same way.
         /// </summary>
         public void Check()
         {
-            for (byte n = 0; n < FieldNames.Count; n++)
+            NormalizeTexts(FieldNames, true);
+            NormalizeTexts(Instructions, true);
+            NormalizeTexts(AccountNames, false);
+
+            if (ExtendedFields == null) return;
+
+            foreach (var extendedField in ExtendedFields)
             {
-                if (FieldNames[n].Value == null)
-                    FieldNames[n].Value = " ";
-                else
-                    FieldNames[n].Value = FieldNames[n].Value.Replace(@"\n", "\n").Replace('"', ' ');	// Экранированные переносы, строки заменяем на нормальные переносы
-
-                if (Instructions[n].Value == null)
-                    Instructions[n].Value = " ";
-                else
-                    Instructions[n].Value = Instructions[n].Value.Replace(@"\n", "\n").Replace('"', ' ');
+                if (extendedField != null && extendedField != this)
+                    extendedField.Check();
             }
         }
 
         /// <summary>
         /// A missing or empty entry for lang falls back to UA, and a missing or empty UA entry to
         /// RU. For example, lang "EN" with an empty EN value and UA "x" returns "x".
-        /// SingleOrDefault throws when two entries share a language.
+        /// SingleOrDefault throws when two entries share a language. Check keeps null account names
+        /// null, so the fallback still applies after it runs.
         /// </summary>
         public string AccountName(string lang)
         {
@@ -121,5 +124,27 @@
             }
             return v.Value;
         }
+
+        /// <summary>
+        /// Rewrites every entry of the list in place. When blankForNull is set, a null Value
+        /// becomes a single space; otherwise it is left null.
+        /// </summary>
+        private static void NormalizeTexts(List<Localization> texts, bool blankForNull)
+        {
+            if (texts == null) return;
+
+            foreach (var text in texts)
+            {
+                if (text == null) continue;
+
+                if (text.Value == null)
+                {
+                    if (blankForNull)
+                        text.Value = " ";
+                }
+                else
+                    text.Value = text.Value.Replace(@"\n", "\n").Replace('"', ' ');	// Экранированные переносы, строки заменяем на нормальные переносы
+            }
+        }
     }
 }
